SelectWeapon is harder to read than the choice it makes. The usable slots sit in a dictionary whose keys are only running counts, so every slot that is added has to pass its own position by hand. The skill checks share one reassigned flag, and the final pick is nested inside a count check with UNKNOWN left at the bottom. Please simplify the method so each slot's condition and result can be read together. The slots offered, their order, the odds, the fallback when Random.value is exactly 1, and the UNKNOWN result must all stay as they are.

SelectWeapon does two things: it gathers the slots that can be used at the current squared enemy distance, then picks one of them at random. The logic is sound, but the way it is written hides that. The gathering part uses a Dictionary from int to WeaponSlot, and every insertion passes options.Count as the key. The keys are therefore always 0, 1, 2 and so on without gaps, which is exactly what a list index already is.

The cost of that choice is repeated at every insertion. Each of the six adds has to spell out options.Count, and the final lookup only works because all of them do so. If someone added another slot with a fixed number as its key, the result would be either a duplicate key exception or a gap that the random index could hit. Nothing in the method benefits from keyed access, so I want a List of WeaponSlot, where the position comes from the order of the Add calls.

The second awkward part is canFire. In the skill branch it is declared without a value and then assigned four times, each time followed by an if that reads it once. The super skill branch declares its own canFire for one use. The flag carries nothing from one check to the next, yet a reader has to confirm that. Putting each condition straight into its if statement removes that question and keeps the slot constant right under the test that admits it. The normal attack branch has the same shape with a local Weapon that is only tested for existence, so I treat it the same way.

I considered a helper that takes a skill and a slot and does the existence test, the CanFire call and the add. It would shorten the four skill checks further. However, it needs a parameter type that all five skill members share and that declares CanFire, and that still has to be checked against BattleCharacterCore. A helper that takes an already computed bool would avoid the type question but would only wrap a one-line if. Plain if statements give most of the gain without leaning on either.

The order inside each condition matters. The cast to bool on the skill comes first and guards the CanFire call, so an empty skill slot never has CanFire called on it. I keep that order and the arguments false and enemyDistance unchanged for all four skills and the super skill. The three select flags still wrap their own branches, so the attack agents that pass true for everything, and the one that asks for the normal attack only, keep getting the same candidates.

For the pick I turn the nesting around. An empty list returns WeaponSlot.UNKNOWN at once, and the rest of the method can assume at least one entry. This also keeps Random.value from being read when there is nothing to choose, which is how it works today because the read sits inside the num > 0 block. Anything else that draws from the same random sequence therefore sees the same draws.

It would be tempting to replace the floor calculation with the integer form of UnityEngine.Random.Range, since that excludes its upper bound and would need no fallback. I decide against it. It may map the generator's state to an index differently, so a seeded run could choose other weapons, and that is a behaviour change in what should be a pure cleanup. The multiplication, the floor and the fallback to entry 0 all stay, with the fallback written as an ordinary if instead of a conditional inside the indexer.

Take the example from the method's own summary: only the normal attack and the second skill are usable and Random.value is 0.7. Today the dictionary holds NORMAL_ATTACK under key 0 and SECOND_SKILL under key 1, num is 2, the floor of 1.4 is 1, and SECOND_SKILL comes back. With the list the same two entries sit at positions 0 and 1, the index is again 1, and the answer is again SECOND_SKILL.

Now take the same two candidates with Random.value at exactly 1. The product is 2, which is not below num, so the present code reads key 0 and returns NORMAL_ATTACK. The new code computes index 2, sees that it is not below options.Count, sets it to 0 and returns NORMAL_ATTACK as well. With no usable slot, both versions return UNKNOWN.

The summary comment says the slots are keyed 0 to n-1, which stops being true, so it has to speak of a list in order instead; its worked example still holds. The signature and its default arguments do not move, so no agent needs to change. A test should pin the three cases above, plus one where all six slots qualify, to fix the order normal, first to fourth skill, super. It should also cover a character with an empty skill slot, to prove that the guard still comes before CanFire.

@@ -40,56 +40,50 @@
 	}
 	
 	/// <summary>
-	/// This collects each enabled slot usable at the current squared enemy distance, keyed 0 to n-1
-	/// in the order normal, four skills, super, and picks one uniformly. For example, with normal
-	/// attack and second skill available, Random.value 0.7 gives floor(1.4)=1, the second skill. It
+	/// This lists each enabled slot usable at the current squared enemy distance, in the order
+	/// normal, four skills, super, and picks one uniformly. For example, with normal attack and
+	/// second skill available, Random.value 0.7 gives floor(1.4)=1, the second skill. It
 	/// returns UNKNOWN when none qualify.
 	/// </summary>
 	protected WeaponSlot SelectWeapon( bool selectNormalAttack = true, bool selectSkill = true, bool selectSuperSkill = true )
 	{
-		Dictionary<int, WeaponSlot> options = new Dictionary<int, WeaponSlot>();
+		List<WeaponSlot> options = new List<WeaponSlot>();
 
 		float enemyDistance = battleCharacter.sqrEnemyDistance;
 		
 		if( selectNormalAttack )
 		{
-			Weapon normalAttack = battleCharacter.GetNormalAttackFromRange( false, enemyDistance );
-			if( normalAttack ) options.Add( options.Count, WeaponSlot.NORMAL_ATTACK );
+			if( battleCharacter.GetNormalAttackFromRange( false, enemyDistance ) )
+				options.Add( WeaponSlot.NORMAL_ATTACK );
 		}
 		
 		if( selectSkill )
 		{
-			bool canFire;
-			
-			canFire = (bool)battleCharacter.firstSkill && battleCharacter.firstSkill.CanFire( false, enemyDistance );
-			if( canFire ) options.Add( options.Count, WeaponSlot.FIRST_SKILL );
+			if( (bool)battleCharacter.firstSkill && battleCharacter.firstSkill.CanFire( false, enemyDistance ) )
+				options.Add( WeaponSlot.FIRST_SKILL );
 
-			canFire = (bool)battleCharacter.secondSkill && battleCharacter.secondSkill.CanFire( false, enemyDistance );
-			if( canFire ) options.Add( options.Count, WeaponSlot.SECOND_SKILL );
+			if( (bool)battleCharacter.secondSkill && battleCharacter.secondSkill.CanFire( false, enemyDistance ) )
+				options.Add( WeaponSlot.SECOND_SKILL );
 
-			canFire = (bool)battleCharacter.thirdSkill && battleCharacter.thirdSkill.CanFire( false, enemyDistance );
-			if( canFire ) options.Add( options.Count, WeaponSlot.THIRD_SKILL );
+			if( (bool)battleCharacter.thirdSkill && battleCharacter.thirdSkill.CanFire( false, enemyDistance ) )
+				options.Add( WeaponSlot.THIRD_SKILL );
 
-			canFire = (bool)battleCharacter.fourthSkill && battleCharacter.fourthSkill.CanFire( false, enemyDistance );
-			if( canFire ) options.Add( options.Count, WeaponSlot.FOURTH_SKILL );
+			if( (bool)battleCharacter.fourthSkill && battleCharacter.fourthSkill.CanFire( false, enemyDistance ) )
+				options.Add( WeaponSlot.FOURTH_SKILL );
 		}
 		
 		if( selectSuperSkill )
 		{
-			bool canFire = (bool)battleCharacter.superSkill && battleCharacter.superSkill.CanFire( false, enemyDistance );
-			if( canFire ) options.Add( options.Count, WeaponSlot.SUPER_SKILL );
+			if( (bool)battleCharacter.superSkill && battleCharacter.superSkill.CanFire( false, enemyDistance ) )
+				options.Add( WeaponSlot.SUPER_SKILL );
 		}
 		
-		int num = options.Count;
+		if( options.Count == 0 ) return WeaponSlot.UNKNOWN;
 		
-		if( num > 0 )
-		{
-			int selectedWeaponIndex = Mathf.FloorToInt( UnityEngine.Random.value * num );
-			// Random.value can be exactly 1, giving index num, so that case falls back to entry 0.
-			return options[ (selectedWeaponIndex < num) ? selectedWeaponIndex : 0 ];
-		}
-		
-		return WeaponSlot.UNKNOWN;
+		int selectedWeaponIndex = Mathf.FloorToInt( UnityEngine.Random.value * options.Count );
+		// Random.value can be exactly 1, giving index options.Count, so that case falls back to entry 0.
+		if( selectedWeaponIndex >= options.Count ) selectedWeaponIndex = 0;
+		return options[selectedWeaponIndex];
 	}
 
 	protected void FireWeapon( WeaponSlot useSlot )
